Matching a path with several recursive tokens directly after one another repeats a search that has already failed, once for every other ancestor the earlier tokens could take. On deeply nested documents, non-matching paths therefore become very slow. Such paths should be rejected without the repeated work, and all match results must stay the same.

When a token matches, SolveTokensRecursively tries to solve the remaining tokens from the next node. If that fails and the token is recursive, nodeItr advances and the same token is tried again further down. The retry happens whatever the reason for the failure. When the token behind it is also recursive, the retry cannot help: that next token may already start at any later node, so the failed search has covered every start that a deeper match would leave open. With several such tokens in a row, each level multiplies the retries of the level below it, and every retry calls Match again, which for some tokens probably means reading the document.

Take the recursive tokens a, a, x, b over the nodes a, a, a, a, b. Today the first two tokens take nodes 0 and 1, and the search for x runs from node 2 and fails. The second a then moves to node 2 and x is searched again from node 3, a node the previous search has already rejected. After that the first a moves to node 1 and the pattern repeats. With the new rule the first failure of x is final: the second a returns false at once, the first a does the same, and the answer is still false.

The narrowest sound rule is to keep the outcome of the remaining search whenever the token at tokenItr + 1 is recursive. If that token is fixed, the retry has to stay. For a recursive a, a fixed b and a recursive c over a, a, b, c, the first a matches node 0 but b misses node 1, and only moving a to node 1 gives the match. A false result from a fixed token does not say whether that token missed or something behind it did, so I leave those retries alone, although some of them are also wasted. Telling the two apart would need a richer return value or an iterative rewrite, which is more than this problem calls for.

The index tokenItr + 1 is the one the recursive call already starts from, so the lookup reaches no new position. The argument relies on Match depending only on the state it is given, which is probably so but worth checking in the token types. The comments that promise a retry after any failed remainder have to change too. Callers pass prefixes of their node stack and read a plain bool, so nothing changes for them except the time taken. Tests should pin both examples above, plus a count of Match calls on a counting token, so that the repeated search cannot return unnoticed.

@@ -136,7 +136,8 @@
         /// <summary>
         /// Searches tokens[tokenItr..tokenEndItr) over nodes[nodeItr..nodeEndItr) by backtracking.
         /// A recursive token may skip nodes that fail to match, while a non-recursive token must
-        /// match the next node or this branch fails.
+        /// match the next node or this branch fails. The first match of a token that is directly
+        /// followed by a recursive token is final, as a deeper match only leaves fewer nodes.
         /// </summary>
         private static bool SolveTokensRecursively(
             int tokenItr,
@@ -181,11 +182,10 @@
             {
                 state.Depth = nodeItr;
 
-                // On a match, try to solve the rest of the tokens from the next node. If that
-                // fails, a recursive token falls through and tries the next node as the start.
+                // On a match, try to solve the rest of the tokens from the next node.
                 if (tokens[tokenItr].Match(state))
                 {
-                    if (SolveTokensRecursively(
+                    bool solved = SolveTokensRecursively(
                         tokenItr + 1,
                         tokenEndItr,
                         tokens,
@@ -193,17 +193,20 @@
                         nodeItr + 1,
                         nodeEndItr,
                         nodes,
-                        document))
-                    {
-                        return true;
-                    }
+                        document);
+
+                    // A recursive next token has already tried every later node as its start, so
+                    // moving this token deeper could only repeat part of that failed search.
+                    if (solved || isRecursive.Get(tokenItr + 1))
+                        return solved;
                 }
 
                 if (!isRecursive.Get(tokenItr))
                     break;
 
                 // A failed recursive token skips this node and tries the next one. A matched recursive
-                // token that could not finish the rest also moves on and retries.
+                // token only moves on and retries when the token after it is not recursive, because
+                // that token is bound to the very next node.
                 nodeItr++;
             }
 
